The input box checks only what is typed. Text that is pasted or dropped in never meets the active pattern, so a digits-only field can still end up holding letters. Let a page opt in to having pasted text held to the same pattern, with a paste refused as a whole when any character would not be accepted from the keyboard. Boxes that do not opt in must behave as they do now.

The active pattern is consulted in one place, the `TbInput_PreviewTextInput` handler, which marks the event as handled when `Regex.IsMatch` fails. WPF raises that event for text composed from the keyboard, but a paste goes through the clipboard command and never produces it. With `^[0-9]$` active, typing "a" is discarded, while pasting "12a" puts all three characters in the box. Whoever reads the value later probably assumes that the filter has already ruled this out.

WPF offers a hook for this case: the `DataObject.Pasting` attached event, raised before the text goes in, with a way to cancel. Dropped text takes the same route, so one handler covers both. I attach it once in the constructor. It is the box's own handler on itself, so it keeps nothing else alive, and attaching it once means it cannot pile up. I considered checking the content in a text-changed handler and rolling it back, but that would also react to values set from code and would disturb the caret.

The pattern cannot simply be run over the whole clipboard string. `^[0-9]$` describes a single character, so a perfectly good paste of "123" would fail it. Typing "123" normally arrives as three separate inputs, each of which passes, so I test the pasted string one character at a time. Under the new lines, with the option on, "123" goes in and "12a" is refused at the "a". I refuse the whole paste and do not strip the bad characters, because turning "1.5" into "15" would silently change a number. To keep typing and pasting from drifting apart, both go through one helper, `IsAllowed`, which holds the existing expression unchanged, including the choice between `_customRegex` and `_regexArray`.

The check is an option, `FilterPaste`, and it is off by default. A page may rely today on pasting something that its per-key pattern would not let through, and tightening every box at once would break that without warning. One page casts event senders to `InputTextBox`; that keeps working, since the type only gains a property. A plain property is enough, because XAML can set it as an attribute and I see no need for binding. The handler reads it on each paste, so it can be switched at any time.

Some edges are deliberate. A line break counts as a character, so "12" followed by a newline is refused under the digit pattern. If the clipboard data yields no text at all, there is nothing to verify and the paste is cancelled. An empty string passes, as it adds nothing. Tests should pin down that "12a" still goes in with the option off, that it leaves the content untouched with the option on, that "123" is accepted, and that a custom pattern governs pasting once it is active. Typing "7" and "a" should give the same results as before in both modes.

@@ -48,9 +48,17 @@
         /// </summary>
         private RegexIndex _regId;                                                                                       // 正则表达式索引
 
+        /// <summary>
+        /// When true, pasted or dropped text must also pass the active pattern, character by
+        /// character, or it is refused as a whole. The default is false: only typing is filtered.
+        /// </summary>
+        public bool FilterPaste { get; set; }
+
         public InputTextBox()
         {
             InitializeComponent();
+
+            DataObject.AddPastingHandler(this, TbInput_Pasting);
 
             InitControl();
 
@@ -93,7 +101,35 @@
             }
             // The whole composition text is matched at once. With ^[0-9]$, typing "7" matches and
             // is kept, while "a" fails, sets Handled and is discarded.
-            e.Handled = !Regex.IsMatch(text, _regId == RegexIndex.Custom ? _customRegex : _regexArray[(int)_regId]);   // 正则判断
+            e.Handled = !IsAllowed(text);
+        }
+
+        private void TbInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!FilterPaste)
+                return;
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The patterns describe one typed input, so each character is tested on its own. With
+            // ^[0-9]$, "123" is pasted, while "12a" is refused completely.
+            foreach (char c in text)
+            {
+                if (!IsAllowed(c.ToString()))
+                {
+                    e.CancelCommand();
+                    return;
+                }
+            }
+        }
+
+        private bool IsAllowed(string text)
+        {
+            return Regex.IsMatch(text, _regId == RegexIndex.Custom ? _customRegex : _regexArray[(int)_regId]);   // 正则判断
         }
 
         private void TbInput_GotFocus(object sender, RoutedEventArgs e)
